The settings list lets people tick any number of custom templates and delete them together, but the tests only ever tick one before pressing Delete. A deletion that handled just the first ticked template, or ignored a tick that was taken back, would go unnoticed. We want coverage for deleting several ticked templates at once while an unticked one survives, both in the list and on the backend.

The present settings test holds two templates at the point of deletion, ticks only "Weekly sync", clicks the Delete button and waits for the count line to read 1 of 5 with no ticks left. It then asserts that "Sales call" is the only name in the tab. That proves one tick leads to one deletion. It says nothing about several ticks, although the list gives each row its own checkbox, and nothing about a tick that is set and then taken back.

The gap is easy to see with values. Suppose the delete command only handled the first ticked row. With "Weekly sync" ticked out of two templates, the present lines still reach 1 of 5 and still find just "Sales call", so they pass. In the new case there are three templates, "Weekly sync", "Sales call" and "Retrospective"; all three are ticked and "Sales call" is then unticked. The same faulty command would leave two templates, the count would never reach 1 of 5, and the wait would fail. If unticking were ignored, all three would go and the wait for 1 of 5 should fail as well.

I prefer a separate test to stretching the existing one. That one already covers opening a template and Delete with nothing ticked, and its two templates leave no room for deleting several while keeping another. Three templates are the smallest set that does both, and they fit in the quota of five. Finding a row's checkbox is now needed several times, so I move that lookup into a small helper that takes the template's name, and the existing test uses it too. It matches the same control as before: a CheckBox whose DataContext is the list item with that name. It is a real click, so calling it a second time for the same name takes the tick back, and its name says toggle for that reason.

Loading and saving are asynchronous, so the new test waits for the count line to read 3 of 5 before it touches a checkbox. Otherwise a click could land while the list is still being filled. After "Sales call" is unticked it waits for IsAnyOptionChecked to be true, which pins that taking back one tick does not clear the others. I poll there instead of asserting, because I infer that the property probably follows the checkboxes at once but have not confirmed it.

The list alone is not enough evidence, since a tab could drop rows without the server having deleted them. So the test keeps the ids from seeding and asks the backend for each: the two ticked templates must be gone and "Sales call" must still be there. The deletions are polled, because the tab may update its list slightly before the last request finishes. Nothing the existing test checks is loosened; its delete click, its wait and its final assertion stay as they are.

@@ -81,13 +81,40 @@
         tab.ClickDeleteTemplateCommand.Execute(null);
         Assert.Equal(2, (await Api.GetSummaryCustomTemplatesAsync()).Count());
 
-        // The checkbox is found by its DataContext, the list item model of "Weekly sync", not by
-        // its position.
-        await ClickAsync(window, control => control is CheckBox { DataContext: SummaryCustomTemplateUiModel { Name: "Weekly sync" } });
+        await ToggleTickAsync(window, "Weekly sync");
         await ClickAsync(window, control => control is Button button && button.Command == tab.ClickDeleteTemplateCommand);
         // After a delete the count drops to 1 of 5 and the ticks are cleared.
         await WaitUntil(() => Texts(window).Contains(string.Format(Resources.SettingTemplateCount, 1, 5)) && !tab.IsAnyOptionChecked);
         Assert.Equal(["Sales call"], tab.Templates.Select(template => template.Name));
+        window.Close();
+    }
+
+    // Several ticks in the settings list: one Delete removes every ticked template, and one whose tick was taken back
+    // stays.
+    [AvaloniaFact]
+    public async Task SettingsListDeletesAllTickedTemplatesAndKeepsTheUntickedOne()
+    {
+        var lobby = await SignInToLobbyAsync();
+        var weekly = await CreateTemplateAsync("Weekly sync");
+        var sales = await CreateTemplateAsync("Sales call");
+        var retrospective = await CreateTemplateAsync("Retrospective");
+
+        lobby.SwitchSettingTemplate();
+        var tab = lobby.TabContents.SettingTemplate;
+        var window = Host(tab);
+        await WaitUntil(() => Texts(window).Contains(string.Format(Resources.SettingTemplateCount, 3, 5)));
+
+        foreach (var name in new[] { "Weekly sync", "Sales call", "Retrospective" }) await ToggleTickAsync(window, name);
+        // The second click takes the tick back; the other two stay ticked.
+        await ToggleTickAsync(window, "Sales call");
+        await WaitUntil(() => tab.IsAnyOptionChecked);
+
+        await ClickAsync(window, control => control is Button button && button.Command == tab.ClickDeleteTemplateCommand);
+        await WaitUntil(() => Texts(window).Contains(string.Format(Resources.SettingTemplateCount, 1, 5)) && !tab.IsAnyOptionChecked);
+        Assert.Equal(["Sales call"], tab.Templates.Select(template => template.Name));
+        // The backend must agree with the list.
+        await WaitUntil(() => Saved(weekly) == null && Saved(retrospective) == null);
+        Assert.NotNull(Saved(sales));
         window.Close();
     }
 
@@ -351,6 +378,11 @@
         window.MouseUp(middle, MouseButton.Left);
     }
 
+    // Clicks the checkbox of the named template in the settings list; a second click takes the tick back. The checkbox
+    // is found by its DataContext, the list item model, not by its position.
+    private static Task ToggleTickAsync(Window window, string name) => ClickAsync(window,
+        control => control is CheckBox { DataContext: SummaryCustomTemplateUiModel { Name: var itemName } } && itemName == name);
+
     private static HashSet<string> Texts(Window window)
     {
         window.UpdateLayout();
